The visibility range dialog can hand back a range that makes no sense. If the user picks a lower scale that is larger than the upper one and confirms with OK, the caller receives the range reversed. If a combo holds no scale, the caller receives NaN as a limit. Callers store what they read, so either value ends up in the layer or label settings. A confirmed range should always run from the smaller to the larger scale, and a missing scale should mean "no limit", in a range given to the dialog too. A new dialog should start without limits, and one-sided ranges must stay as chosen.

The dialog edits two scales that belong together, but the present code treats them as two unrelated numbers. The getter of VisibilityRange copies cbFrom.ScaleValue and cbTo.ScaleValue into _visibilityRange one after the other, and handle_btnOk_Click only sets DialogResult.OK. No step between the user's choice and the caller's read looks at the pair, so nothing notices that the lower scale is above the upper one.

Take 25000 in cbFrom and 5000 in cbTo. Under the present lines neither value is -1, so the getter returns FromScale 25000 and ToScale 5000. No scale is at least 25000 and at most 5000 at once, so whatever tests a map scale against this range probably never shows the objects or labels. The user gets no hint, because the dialog accepts the choice like any other.

The second gap is NaN. The getter's own comment says that NaN is the designer default and is passed on unchanged. NaN == -1 is false, so the else branch runs and stores (float)NaN as a limit. Every ordered comparison with NaN is false, which makes such a limit as useless as a reversed one. The range already has a value for a side without a limit, namely 0, so NaN should become 0 just as -1 does.

The setter has the matching weakness. It only compares with 0, so a range that already contains NaN puts NaN back into the combo. Callers keep the returned range and pass it in again the next time, so a NaN that was stored once can come back to this dialog. Showing the -1 entry for it lets the user see a meaningful choice, and the next OK stores a clean 0.

I want both translations to live in one place each. The getter and the setter currently spell out the same if/else twice, once per combo, and adding a NaN test to all four copies invites a mistake. Two small functions, toRangeScale for reading and toComboScale for writing, hold the rule once and serve both combos. For ordinary values they do what the branches do now: -1 becomes 0, 0 becomes -1, and 25000 stays 25000.

For the reversed pair I see three options besides the one I choose. Refusing OK needs a message that explains the refusal, and that means a new localized text outside this dialog. Swapping in the setter would rearrange a stored range before the user has confirmed anything. Swapping in the getter would make a mere read return something other than what the combos show. The OK click is the moment when the user commits to the pair, so that is where I put the order right.

Swapping is also the most likely reading of what the user wants. Somebody who picks 25000 and 5000 means the scales between these two numbers, whichever combo each one went into. Both combos get the same list of entries, so a value that is valid in one is valid in the other. With the new handler the example gives FromScale 5000 and ToScale 25000, and the combos hold the same values, so the getter that the caller uses afterwards returns the ordered pair without any extra state.

The one-sided ranges need care, because 0 is a marker and not a number to compare. AllowsIrrelevantEntry is set on both combos, and I infer from it that the -1 entry means the limit on that side does not matter. With 25000 in cbFrom and the -1 entry in cbTo, the range is 25000 and 0. A plain comparison would call this reversed and turn "from 25000 upwards" into "up to 25000", which is the opposite selection. The check therefore requires ToScale to be different from 0 first. The mirrored case, 0 and 25000, needs no special test, since 0 is not greater than 25000. Equal scales are not reversed either and stay as they are.

The handler can do the swap through the property itself. VisibilityRange behaves as a value type here: the constructor assigns to _visibilityRange.FromScale without creating an object first. A copy of the range can therefore receive the exchanged scales while the original still supplies them, and any other member of the range travels along in the copy. Assigning the copy to the property updates the field and both combos together.

The constructor needs attention as well. It sets both scales of the field to 0 but does not pass that on to the combos, so the field says "no limits" while the combos may still hold the designer's NaN. Assigning the field to the property after the lists are filled makes both sides agree from the start. Existing callers assign their own range before they show the dialog, so they overwrite this starting state and see no difference. One caller keeps a single dialog for object and label ranges, and each assignment still replaces both combos.

What callers notice is limited to the faulty cases. A reversed choice comes back ordered after OK, a NaN comes back as 0, and a NaN passed in appears as the -1 entry. If the user cancels, nothing is rearranged, because only the OK handler exchanges the scales. The comment at the top and the one above the getter describe the old treatment of NaN or leave out the ordering, so both have to say what now holds.

A test should pin down the pairs in the combos and the range read after OK: 25000 and 5000 give 5000 and 25000, 5000 and 25000 stay in place, 25000 and -1 give 25000 and 0, and -1 and 25000 give 0 and 25000. It should also assign a range with NaN in one scale and expect 0 for that scale when reading it back. A fresh dialog should return 0 for both scales. These tests probably need the running application for the scale lists, so at the least I would go through the same pairs by hand.

@@ -3,7 +3,10 @@
  * and one for the upper scale. Both combos get the same list: an entry -1 followed by the
  * application's default map scales. The VisibilityRange property translates between range and
  * combos: a scale of 0 in the range is shown as the -1 entry, and a -1 read from a combo becomes 0
- * again. Callers set the property before showing the dialog and read it back after an OK result.
+ * again. A scale of 0 means that the range has no limit on that side, and a NaN scale is treated
+ * the same way in both directions. OK exchanges the two scales if the lower one is above the upper
+ * one, so a confirmed range is never reversed. Callers set the property before showing the dialog
+ * and read it back after an OK result.
  */
 using System;
 using System.Linq;
@@ -40,6 +43,10 @@
             initMapScaleCombos();
             _visibilityRange.FromScale = 0;
             _visibilityRange.ToScale = 0;
+
+            // The combos still hold the designer default here, so they are set to the same
+            // unlimited range as the field.
+            this.VisibilityRange = _visibilityRange;
         }
 
         public void SetDescriptionText(string text)
@@ -53,20 +60,11 @@
         {
             // Writes the combos' current scales into the stored range and returns it, so every
             // member other than FromScale and ToScale comes from the last value given to the
-            // setter. A NaN scale, the designer default, is not equal to -1 and is passed on
-            // unchanged.
+            // setter. A NaN scale, the designer default, is returned as 0, just like -1.
             get 
             {
-                if (cbFrom.ScaleValue == -1)
-                    _visibilityRange.FromScale = 0;
-                else
-                    _visibilityRange.FromScale = (float)cbFrom.ScaleValue;
-
-                
-                if (cbTo.ScaleValue == -1)
-                    _visibilityRange.ToScale = 0;
-                else
-                    _visibilityRange.ToScale = (float)cbTo.ScaleValue;
+                _visibilityRange.FromScale = toRangeScale(cbFrom.ScaleValue);
+                _visibilityRange.ToScale = toRangeScale(cbTo.ScaleValue);
 
                 return _visibilityRange;
             }
@@ -76,15 +74,8 @@
 
                 // Example: FromScale 0 and ToScale 25000 select the -1 entry in cbFrom and 25000
                 // in cbTo.
-                if (value.FromScale == (float)0)
-                    cbFrom.ScaleValue = -1;
-                else
-                    cbFrom.ScaleValue = value.FromScale;
-
-                if (value.ToScale == (float)0)
-                    cbTo.ScaleValue = -1;
-                else
-                    cbTo.ScaleValue = value.ToScale;
+                cbFrom.ScaleValue = toComboScale(value.FromScale);
+                cbTo.ScaleValue = toComboScale(value.ToScale);
             }
         }
 
@@ -92,6 +83,33 @@
 
 
         #region "private Functions"
+
+        // Translates a scale read from a combo into a scale of the range. The -1 entry and a
+        // missing scale (NaN) both mean "no limit", which the range stores as 0.
+        private static float toRangeScale(double comboScale)
+        {
+            if (comboScale == -1 || double.IsNaN(comboScale))
+                return 0;
+
+            return (float)comboScale;
+        }
+
+        // Translates a scale of the range into the scale to select in a combo. This is the
+        // counterpart of toRangeScale.
+        private static float toComboScale(float rangeScale)
+        {
+            if (rangeScale == 0 || float.IsNaN(rangeScale))
+                return -1;
+
+            return rangeScale;
+        }
+
+        // A ToScale of 0 means that there is no upper limit, so such a range is never reversed.
+        // Example: 25000 to 5000 is reversed, 25000 to 0 is not.
+        private static bool isReversed(VisibilityRange range)
+        {
+            return range.ToScale != 0 && range.FromScale > range.ToScale;
+        }
 
         private void initStrings()
         {
@@ -126,6 +144,18 @@
         #region "Eventhandler"
         private void handle_btnOk_Click(object sender, EventArgs e)
         {
+            VisibilityRange range = this.VisibilityRange;
+
+            // The exchanged scales go back into the combos, because the property reads them from
+            // there when the caller fetches the result.
+            if (isReversed(range))
+            {
+                VisibilityRange ordered = range;
+                ordered.FromScale = range.ToScale;
+                ordered.ToScale = range.FromScale;
+                this.VisibilityRange = ordered;
+            }
+
             this.DialogResult = DialogResult.OK;
         }
 
